SP, gold, diamond and score changes that reach the currency bar while its fly effects are still loading are lost or fail. An early score change is ignored, and an early SP, gold or diamond change breaks before its counter is updated, even for a spend that shows no flight. The bar should always take the new total at once. An early gain should fly once its effects are loaded, and if an effect never arrives the counter should still finish updating. The missing-particle message should appear only when loading is over.

The bar starts five asynchronous loads for its fly prefabs, and each callback only assigns a field. Until a callback runs, the field holds whatever it held before, which may be null. Currency events do not wait for those loads, so there is a window in which the bar is subscribed and a change arrives with no prefab behind it.

The four handlers treat that window differently, and none treats it well. scoreUpdate tests _scorePref and returns true when it is null, so the new trainer_power is thrown away. It also leaves before isChange is set, so the cached power detail is not marked outdated either. The SP, gold and diamond handlers have no such test. They read _spPref.transform, _goldPref.transform or _diamondPref.transform as an argument to updateCurrency, and that expression throws before the method is entered.

The cause is that storing the total and animating it are tied together by the prefab argument. updateCurrency itself has the right idea, because it assigns target.count before it looks at the direction. The prefab is demanded one step earlier, in the caller, so a missing visual prevents the data from being written. Spends suffer for nothing, since that branch only dispatches Fly_End and never touches the prefab.

Take a gold spend arriving early with info.gold at 850, isMinus true, and a counter holding 1000. Today goldUpdate evaluates _goldPref.transform on a null prefab, throws, and the counter stays at 1000. With the new lines goldUpdate passes a lookup instead, updateCurrency stores 850, and the spend branch dispatches Fly_End with the counter's type name. No prefab is read anywhere on that path.

Now take a score gain with trainer_power 320 while _scorePref is null and the counter holds 300. Today the event is dropped and the counter remains at 300. Afterwards isChange becomes true, the counter takes 320 straight away, and the gain goes into _waitingFlys. When both the score prefab and the particle prefab are present, the flight starts from the place the event named.

The cheapest fix is to copy the null test from scoreUpdate into the other three handlers. I reject it because it swaps an exception for a silently wrong number. Storing the total and skipping the flight is better, but then a reward earned in the first moments has no visible arrival. I want the total immediately and the flight late, which means remembering the gain.

What has to be remembered is small: the start transform, the target counter, the gravity flag and a way to find the prefab. I deliberately leave the count out. If two gains wait and the second carries a higher total, replaying the first with its own count would push the counter backwards. Since the count is written on arrival, a later launch only animates toward a counter that already holds the latest value.

The prefab has to be looked up at launch and not at arrival, because at arrival it is exactly the thing that is missing. Passing Func<GameObject> from each handler keeps the choice of prefab beside the choice of counter and field, where it is now. A switch on the counter's type would also work, but it would add a second table to keep in step with the handlers.

The trigger for launching is the load callback. Polling every frame could do the same job, but the callbacks are the only moments when the answer can change. loadFlyPref wraps the existing load call, stores the result, lowers _flyPrefLoads and then retries the waiting gains. Each retry goes through launchOrWait, the same method a fresh gain uses, so a gain still short of the particle prefab simply goes back into the list in order.

The particle prefab needs the same care as the item prefabs. Today a null _particalPref posts a message box and execution carries on to _particalPref.transform, which throws. During loading that message is misleading, because nothing is wrong yet. I keep its text but show it only once no load is outstanding. At that point the gain also dispatches Fly_End directly, as a spend does, so the counter still gets its finishing event. A missing item prefab takes the same route without that message.

This failure path depends on the loader calling back with null when an asset cannot be found, which is probably so but still has to be checked. If a callback never comes, _flyPrefLoads stays above zero and the gain keeps waiting. Even then the stored total is correct, which is more than the present lines achieve.

Waiting introduces two lifetime questions. The start transform may be destroyed before the prefab arrives, for instance when the panel that granted the reward closes, so a waiting gain with no start falls back to GameConfig.MID_FLY_POINT. The bar itself may also be destroyed with loads in flight. GameOnDestroy empties the list next to FlyObj.cleanFlyEffect, and the launch step returns when this is null, so a late callback still fills its field but starts nothing.

Callers do not need to change. PlayerAttr passes a null start and its own minus flag to the gold and SP effects, and both directions now reach the counter early. For a gain with both prefabs loaded, setFlyEffect receives the same kinds of arguments as before, and the remaining checks on canvas, camera and start still only post messages. The sound that accompanies a flight is probably timed separately, so for a delayed gain it may play ahead of the animation; I accept that.

Tests should pin down an early spend and an early gain for each of the four counters, checking that count is right before any callback runs. They should then deliver the item prefab and the particle prefab in both orders and expect exactly one flight, started only after the second. Two waiting gains should leave the later total in place. A null result from every load should give Fly_End for the waiting gain, with the particle message appearing only after the last callback. Destroying the bar midway should start nothing.

@@ -5,7 +5,8 @@
  * for the fly prefabs, and subscribes twelve facade events; GameOnDestroy unsubscribes the same
  * twelve. The static ShowGet_* methods dispatch a currency event carrying a proto.Player, a start
  * transform, an isMinus flag and a no-gravity flag. The matching handler stores the new total in
- * the counter and launches FlyObj.setFlyEffect toward that counter, then a timer dispatches
+ * the counter and, once the fly prefabs are loaded, launches FlyObj.setFlyEffect toward that
+ * counter; a timer dispatches
  * GetReward_Fly_Started. Most state is static, so the currency items, prefabs and the single
  * _ui_currency instance are shared by whichever instance ran GameAwake last.
  */
@@ -103,6 +104,28 @@
         [SerializeField]
         private GameObject _spPref;
 
+        /// <summary>
+        /// A gain whose total is already stored in its counter. getPref is read when the fly
+        /// starts, so it sees a prefab that arrived after the event.
+        /// </summary>
+        private class CurrencyFly
+        {
+            public Transform fromTran;
+            public UI_CurrencyItem target;
+            public Func<GameObject> getPref;
+            public bool noGravity;
+        }
+
+        /// <summary>
+        /// Gains waiting for a fly prefab, in arrival order.
+        /// </summary>
+        private readonly List<CurrencyFly> _waitingFlys = new List<CurrencyFly>();
+
+        /// <summary>
+        /// Number of fly prefab loads that have not called back yet.
+        /// </summary>
+        private int _flyPrefLoads;
+
 
         //上一次点击充值按钮的时间
         private float _lastClickRechargeTime;
@@ -209,27 +232,13 @@
             _diamond = UGUItools.addCompTo<UI_CurrencyItem>(zuanshi.gameObject);
 
             // These five loads are asynchronous. Until each callback runs, its prefab field keeps
-            // the serialized or previous value, and only scoreUpdate checks for a null prefab
-            // before use.
-            UGUItools.LoadAssetByAssetBundle(Enum_Bundle.ui_bundle.ToString(),"E_UI_Item_Get",(GameObject back) =>{
-				_particalPref = back;
-            });
-
-            UGUItools.LoadAssetByAssetBundle(Enum_Bundle.ui_bundle.ToString(),"UI_Item_Diamond_prf",(GameObject back) =>{
-				_diamondPref = back;  
-            });
-
-            UGUItools.LoadAssetByAssetBundle(Enum_Bundle.ui_bundle.ToString(),"UI_Item_Gold_prf",(GameObject back) =>{
-				_goldPref = back;  
-            });
-
-            UGUItools.LoadAssetByAssetBundle(Enum_Bundle.item_bundle.ToString(),"UI_Item_Score_prf",(GameObject back) =>{
-				_scorePref = back;  
-            });
-
-            UGUItools.LoadAssetByAssetBundle(Enum_Bundle.ui_bundle.ToString(),"UI_Item_SP_prf",(GameObject back) =>{
-				_spPref = back;  
-            });
+            // the serialized or previous value; a currency gain that finds a prefab missing waits
+            // in _waitingFlys.
+            loadFlyPref(Enum_Bundle.ui_bundle.ToString(), "E_UI_Item_Get", (GameObject back) => { _particalPref = back; });
+            loadFlyPref(Enum_Bundle.ui_bundle.ToString(), "UI_Item_Diamond_prf", (GameObject back) => { _diamondPref = back; });
+            loadFlyPref(Enum_Bundle.ui_bundle.ToString(), "UI_Item_Gold_prf", (GameObject back) => { _goldPref = back; });
+            loadFlyPref(Enum_Bundle.item_bundle.ToString(), "UI_Item_Score_prf", (GameObject back) => { _scorePref = back; });
+            loadFlyPref(Enum_Bundle.ui_bundle.ToString(), "UI_Item_SP_prf", (GameObject back) => { _spPref = back; });
 
             if(m_ui_fly_bomb_effect==null){
                 UGUItools.LoadAssetByAssetBundle(Enum_Bundle.ui_bundle.ToString(),"E_UI_FlyBomb",(GameObject pref) =>{
@@ -409,9 +418,9 @@
             {
                 noGravity = (bool)args[3];
             }
-            // Passes the SP prefab as the flying item and the player's sp as the new counter
-            // value; updateCurrency stores it before any animation.
-            updateCurrency(item, _sp, _spPref.transform, info.sp,isMinus,noGravity);
+            // Passes a lookup for the SP prefab, which may still be loading, and the player's sp
+            // as the new counter value; updateCurrency stores it before any animation.
+            updateCurrency(item, _sp, () => _spPref, info.sp,isMinus,noGravity);
 
             return true;
         }
@@ -442,7 +451,7 @@
             }
 
             // Same flow as spUpdate, using the gold prefab and info.gold.
-            updateCurrency(item, _gold, _goldPref.transform, info.gold,isMinus,noGravity);
+            updateCurrency(item, _gold, () => _goldPref, info.gold,isMinus,noGravity);
 
             return true;
         }
@@ -473,7 +482,7 @@
             }
 
             // Same flow as spUpdate, using the diamond prefab and info.diamond.
-            updateCurrency(item, _diamond, _diamondPref.transform, info.diamond,isMinus,noGravity);
+            updateCurrency(item, _diamond, () => _diamondPref, info.diamond,isMinus,noGravity);
             return true;
         }
 
@@ -481,13 +490,6 @@
         {
             if (args == null)
                 return true;
-
-            // The score prefab comes from a separate bundle load, so a score event that arrives
-            // first is dropped without changing the counter.
-            if (_scorePref == null)
-            {
-                return true;
-            }
 
             proto.Player info = null;
             Transform item = null;
@@ -513,7 +515,7 @@
             // ClickTrainerPower will query the server again.
             isChange = true;
             // The score counter takes trainer_power from the Player message.
-            updateCurrency(item, _score, _scorePref.transform, info.trainer_power, isMinus, noGravity);
+            updateCurrency(item, _score, () => _scorePref, info.trainer_power, isMinus, noGravity);
 
             return true;
         }
@@ -656,6 +658,8 @@
             // Clears the fly effects and the static instance, so the next ShowCurrency loads a new
             // bar instead of reactivating a destroyed one.
             FlyObj.cleanFlyEffect();
+            // Gains still waiting for a prefab must not start after the bar is gone.
+            _waitingFlys.Clear();
             _ui_currency = null;
             facade.RemoveEvent(Event_Enum.GetReward_Fly_Started.ToString(),showAudioEffectOfFly);
             facade.RemoveEvent(Enum_CurrencyItemType.SP.ToString(), spUpdate);
@@ -798,8 +802,8 @@
         /// </summary>
         /// <param name="fromTran"></param>
         /// <param name="target"></param>
-        /// <param name="item"></param>
-        private void updateCurrency(Transform fromTran, UI_CurrencyItem target, Transform item, int count,bool isMinus,bool noGravity)
+        /// <param name="getPref"></param>
+        private void updateCurrency(Transform fromTran, UI_CurrencyItem target, Func<GameObject> getPref, int count,bool isMinus,bool noGravity)
         {
             // Guards against a Unity object that has already been destroyed but is still reached
             // through a live event subscription.
@@ -813,19 +817,38 @@
             // The counter gets the new total at once, in both directions; only the animation
             // depends on isMinus.
             target.count = count;
-            // A gain flies one copy of the item prefab from fromTran to the counter's btn. A spend
-            // skips the flight and dispatches Fly_End with the counter's type name straight away.
+            // A gain flies one copy of the item prefab from fromTran to the counter's btn, now or
+            // when the missing prefabs arrive. A spend needs no prefab and skips the flight.
             if (current)
             {
-                Transform[] targets = new Transform[] { target.btn };
-                Transform[] items = new Transform[] { item };
+                CurrencyFly fly = new CurrencyFly();
+                fly.fromTran = fromTran;
+                fly.target = target;
+                fly.getPref = getPref;
+                fly.noGravity = noGravity;
+                launchOrWait(fly);
+            }
+            else
+            {
+                endWithoutFly(target);
+            }
+        }
+
+        /// <summary>
+        /// Starts the fly when both its own prefab and the particle prefab are there. Otherwise it
+        /// waits while loads are outstanding, and ends without a flight once they are all done.
+        /// </summary>
+        private void launchOrWait(CurrencyFly fly)
+        {
+            Transform fromTran = fly.fromTran;
+            GameObject pref = fly.getPref();
+            if (pref != null && _particalPref != null)
+            {
+                Transform[] targets = new Transform[] { fly.target.btn };
+                Transform[] items = new Transform[] { pref.transform };
                 Camera ui_cam = GameConfig.cameraUI;
                 // These checks only post a message box and do not return, so execution continues
                 // to the fly call.
-                if (_particalPref == null)
-                {
-                    MessageBox.SendSimpleMsg("UI_Currencty:: 粒子特效不存在");
-                }
                 if (items == null)
                 {
                     MessageBox.SendSimpleMsg("UI_Currencty:: items == null");
@@ -852,11 +875,62 @@
                 }
                 // The particle prefab is moved to the world origin before each fly.
                 _particalPref.transform.position = Vector3.zero;
-                FlyObj.setFlyEffect(items.Length, _highestCanvas.GetComponent<MonoBehaviour>(), _particalPref.transform, items, targets, _highestCanvas, ui_cam, fromTran,noGravity);
+                FlyObj.setFlyEffect(items.Length, _highestCanvas.GetComponent<MonoBehaviour>(), _particalPref.transform, items, targets, _highestCanvas, ui_cam, fromTran, fly.noGravity);
+            }
+            else if (_flyPrefLoads > 0)
+            {
+                _waitingFlys.Add(fly);
             }
             else
             {
-                facade.DispatchEvent(new GameEvent(FlyObj.Enum_Fly.Fly_End.ToString(),target.type.ToString()));
+                // Every load has finished and a prefab is still missing, so nothing can fly.
+                if (_particalPref == null)
+                {
+                    MessageBox.SendSimpleMsg("UI_Currencty:: 粒子特效不存在");
+                }
+                endWithoutFly(fly.target);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches Fly_End with the counter's type name straight away.
+        /// </summary>
+        private void endWithoutFly(UI_CurrencyItem target)
+        {
+            facade.DispatchEvent(new GameEvent(FlyObj.Enum_Fly.Fly_End.ToString(),target.type.ToString()));
+        }
+
+        /// <summary>
+        /// Loads one fly prefab, hands it to setPref and retries the gains that were waiting.
+        /// </summary>
+        private void loadFlyPref(string bundleName, string prefabName, Action<GameObject> setPref)
+        {
+            _flyPrefLoads++;
+            UGUItools.LoadAssetByAssetBundle(bundleName, prefabName, (GameObject back) =>
+            {
+                setPref(back);
+                _flyPrefLoads--;
+                launchWaitingFlys();
+            });
+        }
+
+        private void launchWaitingFlys()
+        {
+            // A load can call back after the bar has been destroyed.
+            if (this == null)
+                return;
+
+            // launchOrWait puts a gain back when it still misses a prefab, so work on a copy.
+            List<CurrencyFly> waiting = new List<CurrencyFly>(_waitingFlys);
+            _waitingFlys.Clear();
+            foreach (CurrencyFly fly in waiting)
+            {
+                // The start object may have been destroyed during the wait.
+                if (fly.fromTran == null)
+                {
+                    fly.fromTran = GameConfig.MID_FLY_POINT;
+                }
+                launchOrWait(fly);
             }
         }
 
